Reading the batch processing log for a process is only possible when the caller already knows which process type the entries were logged under. The collection filters on both the process key and the process type, and there is no way to drop the type. A screen or support tool that wants every exception recorded for a process key has to guess the type or query each type in turn. Callers should be able to load every log entry for a process key, whatever its type. The existing key-and-type lookup must keep working exactly as it does today.

Today `LoadSystemExceptions(Int32 processKey, UserExceptionProcessType processType)` builds two `DBOperativeCollection` objects. The first names the `BatchProcessingLog` table. The second holds two `IDOperativeByCommonID` conditions, one on `BatchProcessingLog.Process` and one on `BatchProcessingLog.ProcessType`, both with `ComparisonOperator.Equal`. The inline comment says both conditions must hold, so entries for the same key under another type are left out. That behaviour is deliberate and correct for the existing method. The gap is that nothing in the class lets a caller ask for the entries of a key without also fixing the type.

The need follows from the method's own doc comment. It lists user operations such as approving a permit or inspecting a record. The same process key can plausibly collect exceptions from more than one kind of process. A caller that only holds the key cannot get them all in one load. It has to call once per enum value, and `Load` probably repopulates the collection on each call, which would make combining the results awkward or impossible. The natural fix is a second entry point that filters on the process key only.

I want the new entry point to be an overload, `LoadSystemExceptions(Int32 processKey)`. It reads the same table and uses the same key filter and the same error handling. The only difference is that it leaves out the process-type condition. One alternative the code suggests is to change the existing signature so the type becomes nullable and is skipped when null. That would keep a single method, but it changes the signature that existing callers compile against. The existing test calls `logs.LoadSystemExceptions(80, PT.BillRun)` and checks `IsSuccess`. A nullable parameter would still compile there, but it alters the method's binary shape for anything already built against it. An overload leaves that call, and anything like it, untouched.

Duplicating the table operative and the process-key condition in a second method would make two copies of the column name `BatchProcessingLog.Process` and the table name. Those copies could drift apart. So I move the shared pieces into two private helpers in a new helpers region. `CreateLogTableOperatives` returns a collection that names the table. `CreateProcessKeyQuery` returns a query collection that already holds the process-key condition. The existing method calls both helpers and then adds its process-type condition to the returned query collection exactly as before. The new overload calls both helpers and passes the collections straight to `Load`. Each call builds fresh collections, so the two methods never share mutable state. That matters because `Add` on the query collection mutates it.

The existing method's observable behaviour stays the same. It still declares `Result result = Result.Success`, still merges `Load`'s result with `+=`, and still returns it. The table operative and the key condition are built with the same arguments in the same order, and the type condition is still appended after the key condition. So the query that reaches `Load` holds the same conditions in the same order. The comment about keeping the table collection and the filter collection apart still holds, because the two helpers return separate collections. The "Both conditions must hold" comment and the comment about `Load` errors being merged rather than thrown also stay accurate.

To see the difference, take a process key of 80 that has log rows under `BillRun` and under one other type. With the current lines, `LoadSystemExceptions(80, PT.BillRun)` produces a query requiring Process equal to 80 and ProcessType equal to BillRun, so only the BillRun rows load. The same call with the new lines produces exactly the same query and loads the same rows. The new `LoadSystemExceptions(80)` produces a query with only Process equal to 80, so both the BillRun rows and the other type's rows load in one pass. A key with no rows at all loads nothing under either method. Per the existing comment, it can still report success, since an empty match is not an error from `Load`.

The edge cases are mostly about the empty and unknown cases. A key that exists under only one type gives the same rows from either method. A key that does not exist gives an empty collection and, as far as the existing comment says, a successful result. I do not add any validation of the key. The two-argument method does not validate it either, and treating, say, zero or a negative key differently would be a behaviour the task does not ask for.

The documentation needs four touches. The existing method's remarks gain one line pointing to the key-only overload for reading every type. The new overload gets its own summary and remarks explaining when to use it. The helpers get short summaries. The comment that explains the Process filter moves with the condition into `CreateProcessKeyQuery`, so it still sits next to the code it describes. Nothing outside this class needs to change. `IBatchProcessingLogCollection` probably declares only the two-argument method. I leave the interface alone, since adding a member there would force every other implementer to change.

A test should pin down three things. The two-argument call still returns success for a known key and type and loads only rows of that type. The one-argument call returns success and loads rows of every type for the key. For a key whose rows are all under one type, both calls yield the same count. Ideally a fixture has key 80 with at least two types, so the one-argument count exceeds the `BillRun` count.

I also keep `TablesProductFamily` used the same way inside the helpers as it was in the method body. The helpers are instance methods rather than static ones, so they reach the member exactly as the original code did, whatever kind of member it turns out to be.

@@ -46,6 +46,8 @@
         /// Use this function to retrieve exceptions during user operations like:
         /// Approving a Permit
         /// Iinspecting a Record
+        /// To read the entries of every process type for a key, use the overload that
+        /// takes only the process key.
         /// </remarks>
         public Result LoadSystemExceptions(Int32 processKey,
                                            UserExceptionProcessType processType)
@@ -53,22 +55,8 @@
             Result result = Result.Success;
             // The first collection names the table to read, the second holds the filter
             // conditions; Load needs them apart.
-            DBOperativeCollection dbOperativeCollection = new DBOperativeCollection();
-            DBOperativeCollection queryOperativeCollection = new DBOperativeCollection();
-
-            dbOperativeCollection.Add(
-                new IDOperativeByCommonID(
-                    TablesProductFamily, "BatchProcessingLog"));
-
-            // Filters on the Process column of BatchProcessingLog; only entries for this exact
-            // process key match.
-            queryOperativeCollection.Add(
-                new IDOperativeByCommonID(
-                    TablesProductFamily,
-                    "BatchProcessingLog.Process",
-                    ComparisonOperator.Equal,
-                    processKey)
-                );
+            DBOperativeCollection dbOperativeCollection = CreateLogTableOperatives();
+            DBOperativeCollection queryOperativeCollection = CreateProcessKeyQuery(processKey);
             // Both conditions must hold, so entries for the same process key but another process
             // type are left out.
             queryOperativeCollection.Add(
@@ -86,6 +74,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the list of exceptions thrown by code during a user operation, whatever
+        /// process type they were logged under
+        /// </summary>
+        /// <returns>A collection of BatchProcessingLog items</returns>
+        /// <remarks>
+        /// Use this function when every entry for a process key is wanted, for example
+        /// when the process type that logged the exception is not known.
+        /// </remarks>
+        public Result LoadSystemExceptions(Int32 processKey)
+        {
+            Result result = Result.Success;
+            // Only the process key is filtered on, so entries of every process type match.
+            DBOperativeCollection dbOperativeCollection = CreateLogTableOperatives();
+            DBOperativeCollection queryOperativeCollection = CreateProcessKeyQuery(processKey);
+
+            // As above, errors from Load are merged into the result instead of thrown.
+            result += Load(dbOperativeCollection, queryOperativeCollection);
+
+            return result;
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Builds the collection that names BatchProcessingLog as the table to read.
+        /// </summary>
+        private DBOperativeCollection CreateLogTableOperatives()
+        {
+            DBOperativeCollection dbOperativeCollection = new DBOperativeCollection();
+
+            dbOperativeCollection.Add(
+                new IDOperativeByCommonID(
+                    TablesProductFamily, "BatchProcessingLog"));
+
+            return dbOperativeCollection;
+        }
+
+        /// <summary>
+        /// Builds the filter conditions that match the entries logged for one process key.
+        /// </summary>
+        private DBOperativeCollection CreateProcessKeyQuery(Int32 processKey)
+        {
+            DBOperativeCollection queryOperativeCollection = new DBOperativeCollection();
+
+            // Filters on the Process column of BatchProcessingLog; only entries for this exact
+            // process key match.
+            queryOperativeCollection.Add(
+                new IDOperativeByCommonID(
+                    TablesProductFamily,
+                    "BatchProcessingLog.Process",
+                    ComparisonOperator.Equal,
+                    processKey)
+                );
+
+            return queryOperativeCollection;
+        }
+
         #endregion
     }
 
